When entering a new payment, switching the payment origin back and forth loses the account the user picked. Someone who selects an account, looks at another origin and then returns finds a different account selected, and can save the payment against the wrong one without noticing. While a row is open, going back to an origin should bring back the account that was selected there, as long as it is still offered. The first visit to an origin should behave as it does now, and a payment that already has its own cheque should still show the cheque's account.

The origin handler reloads the account combo for the chosen origin and then has to decide which account to select in the new list. It takes that candidate from one of two sources: the payment's own codi_banco_caixa when it is neither null nor zero, otherwise whatever the combo shows at that moment. Neither source knows which origin the account belonged to. Once the user has moved on to another origin, the account picked under the previous one is held nowhere that the handler can look up by origin.

Take a payment with no account yet, where origin "C" offers accounts 3 and 7 in that order and origin "D" offers only account 1. The user picks 7 under "C" and switches to "D". The candidate is 7, the new list does not contain it, SelectedIndex is below zero and the first item, 1, is selected. Switching back to "C" makes 1 the candidate, which is missing again, so the row lands on 3. The pick of 7 is gone. This matters because the screen that owns the rows parses the combo's SelectedValue into the payment's account, so a silent change there can become the stored account.

I want the row to keep a small map from origin to the account shown when that origin was left, plus the origin the list was last loaded for. On a real change of origin the handler first records the current SelectedValue under the old origin, before ItemsSource is replaced, and then looks up the new one. With the same inputs, leaving "C" records 7, leaving "D" records 1, and returning to "C" makes 7 the candidate, which is in the list and is selected.

I considered writing the pick into Pagamento.codi_banco_caixa, since the handler already prefers that value. It holds a single account, though, so the visit to "D" would need to overwrite it or leave an account from another origin on the entity. A map in the row keeps this as screen state and leaves the entity alone. It belongs to the instance, because two rows being edited together must not share picks.

The handler is also called when the origin has not changed, because the Loaded handler runs it once directly. If a lookup happened on every call, an old entry could replace a newer pick: after returning to "C" with 7 and then choosing 3, a repeated call would bring 7 back. So both the recording and the lookup depend on the origin being different from the last one. Recording also requires IsLoaded, because an account selected while the row is still being built is not something the user has seen.

Precedence needs care for origin "H". When the payment has cash_cheque_proprio, the cheque's account replaces the candidate inside that case. I resolve the remembered account before the switch, so the cheque still wins: with a cheque on account 4, picking 8, leaving and returning gives 4 now and will still give 4. For a payment with its own account and no cheque, the remembered account takes priority over codi_banco_caixa on a return visit, which is the point of the change. On a first visit there is no entry, and the candidate is computed exactly as it is today.

The fallback at the end needs no new logic. A remembered account that has dropped out of the reloaded list leaves SelectedIndex below zero and the first item is chosen. Its comment already uses the word "remembered" for the candidate in general, which would now mislead, so I reword it. The constructor and the Pagamento property keep their signatures, so the code that creates rows is unaffected.

A test should pin down the "C", "D", "C" round trip with a non-first account, a first visit with and without an account on the payment, a second call with the same origin after a new pick, the cheque case, and a remembered account that is no longer offered. Two rows side by side should also keep their picks apart. These need the real controls loaded, so a manual check on the screen is probably the practical route.

@@ -4,8 +4,10 @@
  * and shows either the delete or the save button depending on whether the payment has a positive
  * key. Changing the payment origin reloads the cash/bank account list for that origin, and the
  * cheque fields are shown only for origin "H". The Loaded handler runs that same handler once, so
- * the account list is filled before the user works in the row.
+ * the account list is filled before the user works in the row. While the row is open it remembers
+ * the account selected under each origin, and selects it again when the user returns to that origin.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,18 @@
         /// XAML bindings write straight into it.
         /// </summary>
         public cash_conta_pagar_pagamento Pagamento { get; set; }
+
+        /// <summary>
+        /// Account that was selected under each origin when the user left it, keyed by origin.
+        /// It lives only as long as the row and is never written to the payment.
+        /// </summary>
+        private readonly Dictionary<string, object> _contasPorOrigem = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Origin the account list was last loaded for, or null before the first load.
+        /// </summary>
+        private string _origemAtual;
+
         public SelecaoPagamentoItem(cash_conta_pagar_pagamento pagamento, bool pagamentoExistente, int indice)
         {
             Pagamento = pagamento;
@@ -111,10 +125,25 @@
             // before this field is set, and also when no origin is selected.
             if (origemPagamentoComboBox == null || origemPagamentoComboBox.SelectedValue == null)
                 return;
-            // A null or zero account on the payment keeps whatever the combo currently shows.
-            // Otherwise the payment's own account is reselected after the list is reloaded.
+            string origem = origemPagamentoComboBox.SelectedValue.ToString();
+            // The handler also runs without a change of origin, for example from Loaded. In that
+            // case nothing is remembered or restored, so a newer choice is not replaced.
+            bool origemMudou = _origemAtual != null && _origemAtual != origem;
+            // The combo still shows the previous origin's list here, so its selection belongs to
+            // that origin. Selections made before the row is loaded are not the user's.
+            if (origemMudou && IsLoaded && contaCaixaBancoComboBox.SelectedValue != null)
+                _contasPorOrigem[_origemAtual] = contaCaixaBancoComboBox.SelectedValue;
+            _origemAtual = origem;
+
+            // On the first visit to an origin, a null or zero account on the payment keeps whatever
+            // the combo currently shows. Otherwise the payment's own account is reselected after
+            // the list is reloaded.
             object codiCaixa = GerenciadorObjetos.EstaNuloOuZero(Pagamento.codi_banco_caixa) ? contaCaixaBancoComboBox.SelectedValue : Pagamento.codi_banco_caixa;
-            switch (origemPagamentoComboBox.SelectedValue.ToString())
+            // On a return visit, the account remembered for the origin takes priority over both.
+            object contaLembrada;
+            if (origemMudou && _contasPorOrigem.TryGetValue(origem, out contaLembrada))
+                codiCaixa = contaLembrada;
+            switch (origem)
             {
                 case "D":
                     contaCaixaBancoComboBox.ItemsSource = GerenciadorCaixaDiario.CaixasDiariosPermitidos();
@@ -130,7 +159,8 @@
                     contaCaixaBancoComboBox.ItemsSource = new BancoCaixaItem(p => p.tipo_banco_caixa == "B", "").ListaItens;
                     emitenteChequeStackPanel.Visibility = Visibility.Visible;
                     // A payment that already has its own cheque gets the cheque's account,
-                    // emitter, number and due date copied into the controls.
+                    // emitter, number and due date copied into the controls. The cheque's account
+                    // wins even over one remembered for this origin.
                     if (Pagamento.cash_cheque_proprio != null)
                     {
                         codiCaixa = Pagamento.cash_cheque_proprio.codi_banco_caixa;
@@ -145,7 +175,7 @@
             if (!contaCaixaBancoComboBox.IsReadOnly)
                 contaCaixaBancoComboBox.IsEnabled = contaCaixaBancoComboBox.Items.Count > 1;
             contaCaixaBancoComboBox.SelectedValue = codiCaixa;
-            // If the remembered account is not in the newly loaded list, the first item is
+            // If the account determined above is not in the newly loaded list, the first item is
             // selected instead.
             if (contaCaixaBancoComboBox.SelectedIndex < 0)
                 contaCaixaBancoComboBox.SelectedIndex = 0;
